The clock sync only tries once at launch. If the time request fails, nothing retries it until the app is backgrounded and resumed. A player who stays in the game keeps falling back to the device clock all session. A response body that is not a number throws inside the coroutine, and a stalled request can wait forever. Resuming also starts a second request even when one is still running. The sync should retry a few times on its own with growing waits, give up on a request that hangs, treat a bad body as a failure, and never run two requests at once.

The server clock is the anchor for everything the game does with dates when it is online. Constant falls back to DateTime.Now whenever hasInternet is false. PopupDailyReward checks hasInternet and subscribes to OnInternetCollected so it can redo its day comparison once the server time arrives. How quickly and how reliably hasInternet becomes true therefore decides whether the daily logic runs on server time or device time for a whole session.

Today RequestTime makes exactly one attempt. It builds a WWW for the time endpoint and yields on it. If the error string is empty, it parses the body with double.Parse, stores systemTime and timeStartSecond, sets hasInternet and raises OnInternetCollected. If the error is not empty, the coroutine simply ends. The only other path that calls RequestTime again is OnApplicationPause with pauseStatus false, when hasInternet is still false.

That leaves several gaps. First, a failed request at launch, for example on a flaky mobile connection, is never retried while the app stays in the foreground. The player can play for an hour on device time even though the network came back seconds later. Second, a body that is not a number, such as an HTML error page served with a success status, makes double.Parse throw. The existing comment already notes that this ends the coroutine before hasInternet is set, and the same no-retry gap follows. Third, yielding on the WWW has no upper bound, so a request that neither completes nor errors keeps the coroutine parked indefinitely. Fourth, OnApplicationPause starts a fresh coroutine whenever hasInternet is false. It does not care whether a request is already in flight, so two requests can race. Unity probably also calls OnApplicationPause(false) early in the object's life on some platforms, which would mean two requests at launch. If both succeed, OnInternetCollected fires twice and systemTime is set twice.

Here is an example with today's lines. The body comes back as "1700000000": it parses, systemTime becomes that instant in local time, and everything works. If the body is "<html>", double.Parse throws a FormatException, Unity logs it, the coroutine is gone, hasInternet stays false, and nothing happens until a resume. With the new lines, "1700000000" behaves exactly as before. "<html>" fails double.TryParse, which counts as a failed attempt, so the coroutine waits two seconds and asks again.

I want the retry to live inside the coroutine as a loop rather than as something scheduled from outside. The file already uses Invoke for CheckPackage, and one could imagine re-invoking a starter method after a failure. But a loop keeps the attempt count and the current delay as plain locals, and it makes "one request at a time" a matter of one flag that the coroutine sets on entry and clears when it leaves. The loop runs while attempt is at most maxRequestAttempts and hasInternet is still false. The second condition also stops a round cleanly if something else has already marked the clock as known.

The waits double. The first retry waits firstRetryDelay of two seconds, then four, eight and sixteen, across five tries. After the last try there is no wait; the coroutine clears isRequesting and ends. A round costs at most about thirty seconds of waiting plus the request time, which is enough to ride out a brief drop without hammering the endpoint. Once a round is spent, a later resume starts a fresh one, which keeps the existing recovery path for long outages.

For the timeout I poll instead of yielding on the WWW directly. The coroutine sets a deadline of Time.realtimeSinceStartup plus requestTimeout, fifteen seconds, and yields null each frame while the request is not done and the deadline has not passed. Realtime is the right clock because the file already anchors timeStartSecond on it, and it is not affected by timeScale. I do the retry wait the same way, with a realtime target and per-frame yields. That keeps the code to what the file and UnityEngine already provide and does not depend on which wait helpers the engine version offers. After each attempt, successful or not, the WWW is disposed. For a request that timed out, this abandons it, so a late answer cannot interfere.

Success now means three things together: the request is done, the error is empty, and double.TryParse accepts the text. I keep the culture-sensitive overload with the default style, which matches what double.Parse did, so an integer timestamp parses exactly as before. The parsed value goes straight into UnixTimeStampToDateTime, so the text is not parsed twice. curTime still holds the raw body on success. The one small difference is that a non-numeric body no longer lands in curTime, because that assignment happens only inside the success branch. Nothing in the program probably reads curTime for anything other than the successful value.

On success, isRequesting is cleared before OnInternetCollected is raised. That way a handler that throws cannot leave the flag stuck, and a handler that somehow triggers a resume path sees a consistent state. The coroutine then ends with yield break. The event still fires exactly once per successful sync. Because concurrent requests are no longer possible, that now really means once per session.

Start and OnApplicationPause both go through one small guard method. It returns early when hasInternet is already true or a request round is running, and otherwise starts the coroutine. The resume path keeps its meaning, retrying only while no request has succeeded, and gains the in-flight check. An edge case is a resume in the middle of a round, while the coroutine is waiting out a backoff. The guard sees isRequesting and leaves the round alone, and the round keeps its own schedule. Because realtimeSinceStartup keeps advancing while the app is paused, a request that was in flight during a long pause probably counts as timed out right after the resume and moves on to the next try. That is the desired outcome.

Nothing about the public surface changes. hasInternet, systemTime, timeStartSecond, curTime, OnInternetCollected, GetCurrentTime and GetNextDayTime keep their names and meanings. A test that nudges systemTime by fifteen minutes after hasInternet is true still sees the shift, because the coroutine writes systemTime only on the success path. A test that waits up to 200 iterations for hasInternet to match whether the hosts variable is set should still pass: the first attempt happens immediately, as before, and only failures wait. The header comment's description of the failure path and the inline comment about double.Parse both become false, so I rewrite them to describe the retry rounds, the timeout, the rejection of a non-numeric body and the single-request rule.

A test should pin down a few things. With an endpoint that first errors and then succeeds, hasInternet becomes true in the same session without any pause or resume. With a body that is not a number, no exception escapes and a second attempt follows after about two seconds. A resume while a round is running does not start a second request. After a successful sync, OnInternetCollected has been raised exactly once.

@@ -3,7 +3,9 @@
  * Unix time from a web endpoint, schedules a Firebase package report ten seconds later, and
  * updates the first-day, streak and reward counters from the device clock. Once the request
  * succeeds, systemTime and timeStartSecond anchor GetCurrentTime and GetNextDayTime, hasInternet
- * is set and OnInternetCollected is raised; a failed request is retried when the app resumes.
+ * is set and OnInternetCollected is raised. A request that fails, times out or returns a body that
+ * is not a number is retried after a doubling delay, a few times per round; once a round is spent,
+ * the next resume of the app starts a fresh one. Only one request runs at a time.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,13 @@
     public int continuous = 0;
     public int rewardCount = 0;
     string saveDate;
+    // Seconds to wait for the time endpoint before the request counts as failed.
+    const float requestTimeout = 15f;
+    // Tries per round; a round starts at Start and again at each resume until one succeeds.
+    const int maxRequestAttempts = 5;
+    // Wait before the second try; it doubles after each further failure.
+    const float firstRetryDelay = 2f;
+    bool isRequesting;
 
     public static TimeController GetInstance() {
         // The only place _instance is assigned, so the first call always builds a new GameObject.
@@ -94,9 +103,17 @@
     }
 
     void Start() {
-        StartCoroutine(RequestTime());
+        RequestTimeIfNeeded();
         Invoke("CheckPackage", 10);
         CheckFirstDay();
+    }
+
+    // Starts a round of time requests unless one has already succeeded or a round is running.
+    void RequestTimeIfNeeded() {
+        if (hasInternet || isRequesting) {
+            return;
+        }
+        StartCoroutine(RequestTime());
     }
 
     void CheckPackage() {
@@ -144,31 +161,47 @@
     }
 
     IEnumerator RequestTime() {
-        {
+        isRequesting = true;
+        float retryDelay = firstRetryDelay;
+        for (int attempt = 1; attempt <= maxRequestAttempts && !hasInternet; attempt++) {
             WWWForm form = new WWWForm();
             WWW www = new WWW("http://time.example/index.php?index=get_time", form);
-            yield return www;
-            if (string.IsNullOrEmpty(www.error)) {
+            float deadline = Time.realtimeSinceStartup + requestTimeout;
+            while (!www.isDone && Time.realtimeSinceStartup < deadline) {
+                yield return null;
+            }
+            double unixTime;
+            // A body that is not a number counts as a failed attempt, like an error or a timeout.
+            if (www.isDone && string.IsNullOrEmpty(www.error) && double.TryParse(www.text, out unixTime)) {
                 curTime = www.text;
-                // A body that double.Parse cannot read throws, ending the coroutine before
-                // hasInternet is set.
-                systemTime = UnixTimeStampToDateTime(double.Parse(curTime));
+                systemTime = UnixTimeStampToDateTime(unixTime);
                 // Stores uptime at the response so GetCurrentTime can advance server time without
                 // new requests.
                 timeStartSecond = Time.realtimeSinceStartup;
                 hasInternet = true;
+                www.Dispose();
+                isRequesting = false;
                 if (OnInternetCollected != null) {
                     OnInternetCollected();
                 }
-            }
-        }
+                yield break;
+            }
+            // Disposing abandons a request that timed out, so a late answer is ignored.
+            www.Dispose();
+            if (attempt < maxRequestAttempts) {
+                float retryAt = Time.realtimeSinceStartup + retryDelay;
+                while (Time.realtimeSinceStartup < retryAt) {
+                    yield return null;
+                }
+                retryDelay *= 2f;
+            }
+        }
+        isRequesting = false;
     }
     void OnApplicationPause(bool pauseStatus) {
         if (!pauseStatus) {
-            // Retries on resume only while no request has succeeded.
-            if (!hasInternet) {
-                StartCoroutine(RequestTime());
-            }
+            // Starts a fresh round on resume only while no request has succeeded and none is running.
+            RequestTimeIfNeeded();
         }
     }
 }
